Pressing the sofa again while the player is still walking to it or sitting down starts a whole new sit each time. The sit trigger can then fire repeatedly, and every run adds another listener for the interaction dialogue, so the dialogue can play more than once for a single sit.

One sit should give one sit animation and one dialogue. A press during the walk should replace the earlier walk, and a press during the sit-down should do nothing. The sofa must never stay blocked: if the sit-down never ends, presses should work again after ten seconds.

The interaction handler has no memory. Every time `OnInteraction` runs it hands `TheJobManager` a fresh job made of the walk, the positioning and the final step, whatever an earlier press is still doing. Nothing in those lines asks whether a sit is already under way, so a player who taps the button twice gets two complete runs.

The second half of the problem is at the end of `InteractionAction`. Each run creates a new `SignalHandler`, stores it over the old one and attaches `dialoguePlayInteract` to the `OnExit` signal of `SofaSit_SofaSitDown`. Overwriting the field does not by itself detach what the previous handler attached. Whether a signal drops its listeners after firing is decided in `SignalHandler` or the signal class, and that still has to be checked. If it does not, listeners pile up from one sit to the next, and even if it does, two runs that both attach before the exit give two dialogues.

Take a press at second 0 and another at second 1, with the walk still going. Today both jobs reach their last step, so the triggers are set twice and two listeners wait on the same exit, each of which calls `dialoguePlayInteract`. With the new behaviour the first press is attempt 1 and the second is attempt 2. When the first job reaches its last step, `TryBeginSitDown(1, ...)` returns false and nothing is triggered. The second job passes, sets the triggers once, and the exit plays one dialogue.

The obvious fix is a boolean that is set on the press and cleared on the exit, and I don't want it. It would also block presses during the walk, and a walk can probably be interrupted, for instance by the player moving away or by another job taking over. The last step would then never run, the boolean would stay set, and the sofa would be dead for the rest of the level. A press during the walk therefore has to be allowed and has to win over the one before it.

Numbering the attempts gives that without my having to know how the job manager schedules things. If it runs jobs side by side, the older one arrives and finds its number out of date. If it queues them, the older one finishes first, is refused, and the newer one walks a distance of almost nothing and sits. If it drops the older job when a new one starts, the older last step simply never happens. In all three cases only the newest number sits down.

Once the sit-down has begun, the right answer is different. Sending the player walking again in the middle of the animation makes no sense, so the handler returns before it starts a job or takes a new number. Not taking a number matters: if an ignored press raised the counter, the sit in progress would count as outdated and its dialogue would be lost.

Blocking during the sit-down brings back a smaller form of the stuck sofa. The block ends when the exit signal arrives, and an animator that never enters the state never sends it. I can imagine that happening if the trigger is set while the player is in a state with no transition for it. So the block has a limit of ten seconds, measured with `Time.time`. That clock follows the time scale, which suits a block that waits on an animation. Ten seconds is my estimate of comfortably longer than the clip, and it should be compared with the real clip length.

The limit only lifts the block; it does not declare the sit finished. If the sit-down begins at second 5, a press at second 8 is ignored, because three seconds is under the limit, while a press at second 15 goes through. If nobody presses and the exit arrives at second 16, the attempt is still the current one and the dialogue still plays. If somebody did press at 15, the late exit belongs to an outdated attempt and stays silent, and the new sit brings its own dialogue.

For the dialogue I considered attaching the listener once and keeping it for good. That relies on the player's signal object living as long as the sofa item and on the listener surviving its first call, and I can't vouch for either. Attaching on every sit, as happens now, is the safer habit. What changes is that each listener carries the number of its own attempt and asks `TryFinishSitDown` before it plays anything. Leftover listeners from earlier sits may still be called, but they get false back. A repeated call for the current sit gets false too, because the first one has already moved the phase back to idle.

I keep the bookkeeping in a small class of its own next to the item, not as three loose fields inside it. The rules are about a phase, a counter and a start time, and they depend on one another; spread over the constructor lambda, `InteractionAction` and the signal callback they would be easy to break. Passing the current time in as an argument also keeps the class free of scene objects, so it can be checked without animators.

After a normal sit-down ends the phase is idle, and a press then does what it does now, walk included. I don't try to decide what a press should mean while the player is seated, because that depends on the animator's transitions and is a separate question. `ResetAnimatorMachine` also keeps its present behaviour: it only rebuilds the machine for the sofa's animator, and clearing the sit there could swallow a dialogue that is still due.

Other code reaches the sofa through `SofaItemId`: the sync group finds the item and asks for its animator, and a scene places it as an activity. Neither depends on how a press is handled. `InteractionAction` is private, so giving it a parameter affects only the lambda that calls it. The comment at the top of the file describes the interaction from start to finish, so it should also state the new rules about repeated presses.

Tests should pin down the sequence class first. Two approaches in a row must leave only the second able to sit down; a finish must succeed once and then fail; a sit-down begun at 5 must report busy at 14.9 and free at 15; and a finish after the limit must still succeed when no newer approach exists. In the game itself I would tap the button rapidly during the walk and during the sit, then sit a second time, and expect one dialogue for each sit.

@@ -2,7 +2,8 @@
  * Registers the sofa item and its factory. After load, the factory sets up the animator sync group
  * that ties the sofa's sit-down and sit-up states to the player's. Interacting walks the player to
  * the sofa and positions them. It then fires the sit trigger on both animators and plays the
- * interaction dialogue when the sit-down animation ends.
+ * interaction dialogue when the sit-down animation ends. A press during the walk replaces the walk
+ * before it, and a press during the sit-down is ignored, so each sit plays the dialogue once.
  */
 using Beldetra.Achievements;
 using Beldetra.Common;
@@ -54,6 +55,7 @@
 public class SofaItem : InteractiveItem
 {
 	private SignalHandler _signalHandler;
+	private readonly SofaSitSequence _sitSequence = new SofaSitSequence();
 	public AnimatorMachine TheAnimatorMachine;
 	public SofaACAnimatorSignals TheAnimatorSignals= new SofaACAnimatorSignals();
 
@@ -64,12 +66,17 @@
 	{
 		OnInteraction = () =>
 		{
+			// Walking off again in the middle of the sit-down makes no sense, so the press is dropped.
+			if (_sitSequence.IsSittingDown(Time.time)) return;
+
+			int attempt = _sitSequence.BeginApproach();
+
 			// The three steps run in order as one job, so the trigger fires only after the player
 			// has arrived and been positioned.
 			TheJobManager.AddJobAndStart(
 				ThePlayerSignals.AutoMoveTask.Invoke(ItemDestination),
 				ThePlayerSignals.AutoPositionTask.Invoke(),
-				ActionExtensions.ToOnceCoroutine(() => InteractionAction()));
+				ActionExtensions.ToOnceCoroutine(() => InteractionAction(attempt)));
 		};
 	}
 
@@ -80,8 +87,11 @@
 		set { }
 	}
 
-	private void InteractionAction()
+	private void InteractionAction(int attempt)
 	{
+		// A newer press has replaced this walk, and its own job will do the sitting.
+		if (!_sitSequence.TryBeginSitDown(attempt, Time.time)) return;
+
 		foreach (Animator anim in ItemAnimators)
 		{
 			// Resetting before setting clears any trigger still pending from an earlier press.
@@ -97,7 +107,13 @@
 		thePlayer.TheUnityAnimator.SetTrigger(TriggerName);
 		
 		_signalHandler = new SignalHandler();
-		_signalHandler.AddActionToSignal(() => dialoguePlayInteract(), Player.theTestPlayer.TheAnimatorSignals.SofaSit_SofaSitDown.OnExit);
+		_signalHandler.AddActionToSignal(() => FinishSitDown(attempt), Player.theTestPlayer.TheAnimatorSignals.SofaSit_SofaSitDown.OnExit);
+	}
+
+	private void FinishSitDown(int attempt)
+	{
+		// Listeners left over from earlier sits are refused here, so only the current sit speaks.
+		if (_sitSequence.TryFinishSitDown(attempt)) dialoguePlayInteract();
 	}
 
 	public override void OnUpdate()
@@ -122,3 +138,57 @@
 		TheAnimatorMachine = new AnimatorMachine(animator, TheAnimatorSignals.GetStateList());
 	}
 }
+
+/// <summary>
+/// Tracks a sit from the press to the end of the sit-down animation. Every press that starts a walk
+/// gets its own number, and only the newest number may sit down or finish.
+/// </summary>
+public class SofaSitSequence
+{
+	/// <summary>
+	/// Seconds after which a sit-down that never ended stops blocking new presses.
+	/// </summary>
+	public const float SitDownLimit = 10f;
+
+	private enum Phase
+	{
+		Idle,
+		Approaching,
+		SittingDown
+	}
+
+	private Phase _phase = Phase.Idle;
+	private int _attempt;
+	private float _sitDownStart;
+
+	public bool IsSittingDown(float now)
+	{
+		return _phase == Phase.SittingDown && now - _sitDownStart < SitDownLimit;
+	}
+
+	public int BeginApproach()
+	{
+		_phase = Phase.Approaching;
+		_attempt++;
+		return _attempt;
+	}
+
+	public bool TryBeginSitDown(int attempt, float now)
+	{
+		if (_phase != Phase.Approaching || attempt != _attempt) return false;
+		_phase = Phase.SittingDown;
+		_sitDownStart = now;
+		return true;
+	}
+
+	/// <summary>
+	/// True once per sit. The time limit plays no part here, so a late ending still counts as long
+	/// as no newer press has taken over.
+	/// </summary>
+	public bool TryFinishSitDown(int attempt)
+	{
+		if (_phase != Phase.SittingDown || attempt != _attempt) return false;
+		_phase = Phase.Idle;
+		return true;
+	}
+}
